A background key reader that finds the console held by a prompt has no way to learn when it comes free except by asking again and again. Let such a reader sleep until the last prompt read lets go, with a time limit, so it neither spins nor resumes late.

Today IsHeld takes the lock, answers whether _held is above zero and returns at once. When a Release handle is disposed for the first time, it lowers _held under the same lock and tells nobody. A reader that wants to carry on after a prompt therefore has to poll, choosing between waking often for nothing and noticing the release late. TurnKeyWatcher goes through the gate for its keys, so it is the probable beneficiary; whether its loop should adopt the wait still has to be checked there.

I add WaitUntilFree beside IsHeld and let the release wake the waiters. The count is already guarded by a plain object lock, so Monitor.Wait and Monitor.PulseAll fit without a second primitive whose state could drift from _held. Monitor.Wait gives up the lock while it sleeps, so a prompt can still reserve the console or release it. An event raised on release would run foreign code from inside Dispose, which I would rather avoid.

Reads can overlap, so only the drop to zero may wake anyone. With two handles out, disposing the first takes _held from 2 to 1 and disposing the second takes it to 0; at present both pass silently. With the new lines, a reader in WaitUntilFree(500) sleeps through the first and returns true on the second, provided that comes within the limit. If one handle stays out, WaitUntilFree(50) returns false after roughly 50 ms, and a limit of 0 returns false immediately. The loop checks _held again after every wake-up, because another prompt may have taken the console in between, and it measures against a fixed deadline so repeated wake-ups do not stretch the limit.

A true result describes only that moment: a prompt can take the console right after the method returns, so the caller still has to read through TryReadFree, and the comment says so. Tests should pin down the immediate true on a free gate, the timeout, the two-handle case, and that disposing one handle twice does not wake a waiter while another is still out.

@@ -46,6 +46,25 @@
 	/// <summary>True while a prompt read holds the console.</summary>
 	internal static bool IsHeld { get { lock (Lock) return _held > 0; } }
 
+	/// <summary>Sleeps until no prompt read holds the console, for at most <paramref name="timeoutMs"/>
+	/// milliseconds; false when it is still held by then. A prompt may take the console again right after
+	/// this returns, so keys still have to be read through <see cref="TryReadFree"/>.</summary>
+	internal static bool WaitUntilFree(int timeoutMs)
+	{
+		var deadline = Environment.TickCount64 + timeoutMs;
+		lock (Lock)
+		{
+			while (_held > 0)
+			{
+				var left = deadline - Environment.TickCount64;
+				if (left <= 0) return false;
+				// Wait gives the lock up while it sleeps, so Take and Release still get through.
+				Monitor.Wait(Lock, (int)left);
+			}
+			return true;
+		}
+	}
+
 	/// <summary>One handle per <see cref="Take"/>, releasing exactly that reservation.</summary>
 	private sealed class Release : IDisposable
 	{
@@ -58,7 +77,11 @@
 		{
 			// First disposal only.
 			if (Interlocked.Exchange(ref _done, 1) == 0)
-				lock (Lock) _held--;
+				lock (Lock)
+				{
+					// Only the last release frees the console, so only that one wakes the waiters.
+					if (--_held == 0) Monitor.PulseAll(Lock);
+				}
 		}
 	}
 }
